Reading a folder from a server answer hides what went wrong. An answer without a folder item, a "profile" that is not a JSON object, or a missing "wstype" all give a folder with no sign that something was absent. A rejected folder id is just as silent about why it failed. Please make these cases diagnosable through the platform's standard tracing: suspicious answers as warnings, ordinary absences and id rejections only in verbose output. Never write folder names, the raw answer or the rejected text. What callers get back must stay the same.

The JSON constructor is forgiving by design. Its comments say that the loaded item may be null, that only a JSON object under "profile" is copied, and that with no item null is what reaches the type parser. Each of those tolerances is reasonable alone, but none leaves a trace. Someone holding a folder with an empty document profile cannot tell whether the server sent none, sent something of the wrong shape, or sent no folder at all.

IsWellFormedIdString has the same weakness in a smaller form. It is one expression that returns a bool, so null, a missing "!" and a non-numeric tail all collapse into false. The file picker tests its configured starting location with it, and a wrong setting there is precisely where one wants to know which part of the id is bad.

I want to report these cases without altering them. Throwing on a missing item or an odd profile would be louder, but it would break callers that rely on the tolerant reads, and the comments make clear that the tolerance is intended. So the constructor keeps its reads and its parse call, and only gains a call to TraceLoad straight after Load. At that point the base class has probably filled ID, so a message can say which folder it concerns. If ID turns out to be null, formatting simply prints nothing in its place.

For the channel I take a TraceSource from System.Diagnostics rather than the static Trace methods. The static methods would send every message to every trace listener with no level belonging to this class. A source has its own switch and can be configured separately, and naming it by typeof(WFolder).FullName gives it a name that follows the class. Its default level is Warning, so verbose messages stay off until somebody asks for them. The wider program may have a logger of its own, but I see no reason to tie this data class to one.

The levels need some thought, because a source that warns about normal answers soon gets ignored. No item at all is a warning. A "profile" that is absent or JSON null is only verbose, since the present comment treats a missing value as an accepted case. A "profile" that is present but is an array or a string is a warning, because the server did send something and the constructor drops it. A missing or empty "wstype" is a warning too, as the folder's type then rests entirely on what the parser does with that.

When there is a "wstype", its raw text goes out at verbose level. I cannot say from here how the parser treats an unknown name, and that still has to be checked, but because the report comes before the parse, the raw value is already in the trace if the parser throws. In TraceLoad I read the token with ToString rather than a string cast, so a malformed nested value does not fail inside the diagnostics; the constructor's own cast still meets it exactly where it does now.

Take an answer whose item has "wstype" set to "folder" and "profile" set to an empty array. Under the present lines the pattern match on JObject fails, the block is skipped, and nothing is said. Under the new lines the same block is skipped, but a warning states that "profile" is a JSON Array and not an object, and verbose output adds that wstype is "folder". Take also the id "DB 123". Today it gives false and nothing else. Afterwards it still gives false, and with verbose tracing on the message reads "Folder id rejected: it has no '!'."

A false answer from IsWellFormedIdString is a legitimate result, not a fault, so it stays verbose. I check the switch before working out the reason, which keeps a rejected id cheap when tracing is off. The regular expression remains the only judge; IdFault merely explains a refusal already made. Its last case covers both white space in front of the "!" and a tail that is not a plain number, and says so, rather than pretending to know which of them applies. The rejected text is not repeated, since it may be anything a user has typed.

WFolderShortcut and WWorkspace derive from this class and probably chain to the JSON constructor, so the messages start with GetType().Name instead of a fixed class name. That may also mean warnings for a derived kind whose answers normally carry no "wstype", which is worth checking against real answers. If so, the level for that one case can be lowered.

Tests should attach a listener to the source and pin the level for each case: no item, an absent or null profile, an array profile, and a missing wstype. They should also confirm that a good answer gives no warning, that "DB!123" is accepted silently, and that null, "DB 123", "!123" and "DB!x" stay rejected with their own reasons at verbose level. A last check is that no message contains the folder name or the rejected id.

@@ -5,9 +5,11 @@
  * wstype. Parent and Workspace are built fresh on each call from stored ids. They carry only id,
  * database and server (plus name and type for the workspace), so they are stubs rather than loaded
  * folders. Sub-folders, contents, paths, activity date and Has_Documents are plain values set by
- * callers.
+ * callers. What a server answer lacks, and why an id is rejected, goes to a trace source named
+ * after this class; its default level is Warning.
  */
 using System;
+using System.Diagnostics;
 using weldaVo.IWInterfaces;
 
 namespace weldaVo.iwObjects
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly WProfile _documentProfile = new WProfile();
 
+        /// <summary>
+        /// Messages carry ids and field names only, never folder names or the raw answer.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(WFolder).FullName, SourceLevels.Warning);
+
         public WFolder()
         {
         }
@@ -33,6 +40,7 @@
         {
             // The loaded item may be null, hence the null-conditional reads below.
             var item = Load(json, serverUrl);
+            TraceLoad(item);
             // Only a JSON object under "profile" is copied; a missing or non-object value leaves
             // the document profile empty.
             if (item?["profile"] is Newtonsoft.Json.Linq.JObject profile)
@@ -41,6 +49,35 @@
             }
             // With no item, null is what reaches the parser.
             WSType = WSTypeNames.Parse((string)item?["wstype"]);
+        }
+
+        /// <summary>Reports what the answer lacks; it changes nothing in the folder.</summary>
+        private void TraceLoad(Newtonsoft.Json.Linq.JToken item)
+        {
+            var kind = GetType().Name;
+            if (item == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the answer holds no folder item.", kind);
+                return;
+            }
+            var profile = item["profile"];
+            if (profile == null || profile.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: no \"profile\" in the answer.", kind, ID);
+            }
+            else if (!(profile is Newtonsoft.Json.Linq.JObject))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} {1}: \"profile\" is a JSON {2}, not an object; it is ignored.", kind, ID, profile.Type);
+            }
+            var wstype = item["wstype"]?.ToString();
+            if (string.IsNullOrEmpty(wstype))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} {1}: no \"wstype\" in the answer.", kind, ID);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: wstype is \"{2}\".", kind, ID, wstype);
+            }
         }
 
         public DateTime ActivityDate { get; set; }
@@ -119,7 +156,32 @@
         public IWAdditionalProperties AdditionalProperties { get; set; } = new WAdditionalProperties();
 
         /// <summary>A folder id, "DB!123".</summary>
-        public static bool IsWellFormedIdString(string id) => id != null && System.Text.RegularExpressions.Regex.IsMatch(id, @"^[^!\s]+![0-9]+$");
+        public static bool IsWellFormedIdString(string id)
+        {
+            var wellFormed = id != null && System.Text.RegularExpressions.Regex.IsMatch(id, @"^[^!\s]+![0-9]+$");
+            if (!wellFormed && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Folder id rejected: {0}.", IdFault(id));
+            }
+            return wellFormed;
+        }
+
+        /// <summary>Says where a rejected id departs from "DB!123", without repeating its text.</summary>
+        private static string IdFault(string id)
+        {
+            if (id == null)
+            {
+                return "it is null";
+            }
+            var mark = id.IndexOf('!');
+            if (mark < 0)
+            {
+                return "it has no '!'";
+            }
+            return mark == 0
+                ? "nothing stands before the '!'"
+                : "white space stands before the '!', or what follows it is not a plain number";
+        }
 
         /// <summary>The default profile of documents filed in this folder (class, custom fields…).</summary>
         public IWProfile DocumentProfile => _documentProfile;
